When a folder request fails, the tree handles it badly. Failing to open one folder wipes the whole tree and leaves a single error line, a failed recent folders request reports nothing, and a late failure from an older search erases the newer search and blames the new term. Searching for the same term again after a failure does nothing.

A failure should appear only under the node whose request failed, and leave everything else in place. Users should be able to try again by double-clicking the error line or pressing Enter on it, or by repeating a failed search.

The core of the problem is that both failure handlers treat the root as the place where a failure belongs. ErrorGettingFolders and ErrorSearching each begin with RootItem.Children.Clear() and then add one shared errorItem. Neither takes an argument, so neither knows which node or which term it is reporting on. That is tolerable when the very first load fails, but GetFolders passes the same handler for any expanded node, however deep it sits.

Suppose All Folders already shows twenty folders, the user expands one called "Biology", and that request fails. With the present lines the root is emptied, so Recent Folders, All Folders and the twenty siblings all vanish behind one error line. What I want instead is for the twenty folders to stay where they are and for the error line to appear as a child of "Biology". If a later page of a node fails, the children it already has should stay too, with the line after them.

Search has a subtler version of the same fault. ErrorSearching formats its message from the searchTerm field, which is the current term and not necessarily the one that failed. If the user types "bio", then "biology", and the "bio" request fails afterwards, the present handler clears the root and names "biology" in the message, although nothing has gone wrong with that search. With the failed term passed in, "bio" does not equal "biology" and the handler returns without touching the results. If "biology" itself fails, its own name goes into the message.

A browsing failure can also arrive while a search is on screen, and today it clears the root just the same, taking the search results with it. Attaching the failure to its own node solves this without a special check for search mode: the line waits under the folder, and the search results are not involved.

The recent folders request is the opposite case. It passes null where the browsing and search requests pass a handler, so this class does nothing at all when it fails, and the loading line probably stays forever. I give it the same handler as the browsing requests. I leave the separate My Folder request silent on purpose. The recent list is useful without it, and gotSandboxFolder is still false after a failure, so the next call to GetRecentFolders asks for it again.

One shared error item cannot serve several nodes. Two nodes can fail independently with different texts, and because errorItem is static, two controls would even overwrite each other's wording. So I create an error item per failure and keep a small record, keyed by the id of the node, holding the node, its line and the action that repeats the request. I considered searching the children for something that looks like an error, but that needs a marker on TreeItem, which belongs to another file.

A failure that stays inside a node needs a way out, because the user no longer sees the whole tree replaced and may not think of reopening it. Storing the repeat action with the failure makes this cheap: a double-click or Enter on the line looks up the record, swaps the line for the loading item and runs the action. The preview events are the right ones to use, since a tree item may mark the ordinary mouse event as handled. They are marked handled only when a retry really happens, so other rows keep their behaviour.

Search needs one more thing. Its guard ignores a term equal to the current one, ignoring case, which is right for results on screen but means a failed "bio" cannot be sent again by searching for "bio". The guard now also lets the call through when the root holds a failure. A repeated search starts at page zero with a cleared root. I prefer that to resuming at the failed page, because how later search pages are requested is decided in the base class and I do not want to guess at it. For the same reason, a folder retry simply calls GetFolders, which reads the node's NextPage as before.

Removing stale lines needs some care. A batch for an ordinary node clears that node's failure. For the root I require a non-empty batch, because an outdated search response is probably converted to an empty list and should not erase the current failure. For Recent Folders, two different requests feed the same node, so a My Folder answer must not hide the failure of the other one. HasMoreChildren tells them apart: it probably turns false only once the recent folders themselves have been answered.

The recent list has a few other details. My Folder is meant to be last, so a failure line goes in just ahead of it if it is already present. GetRecentFoldersCount leaves out the loading item and My Folder so they do not use up the three places, and the error line has to be left out as well. Finally, a retry calls GetRecentFolders without emptying the node first, so the branch that adds the cached sandboxFolder must check that it is not already there, or My Folder would show twice until the answer comes in.

When the root is populated again, failures recorded for the root, Recent Folders and All Folders are dropped before the check that decides whether All Folders is worth showing. Otherwise an old error line would count as a child. ClearItems forgets every record along with the nodes they refer to. Failures under deeper folders remain with their folder, which still has its retry.

I keep the existing resource texts. The error line therefore does not mention that it can be activated; a hint would need a new translated string, which lives outside this class. Double-click and Enter are the usual gestures for activating a row, so I accept that for now.

Two assumptions about the base class still have to be checked. The failure callback must arrive on the UI thread, which is probably so because the present handlers already change RootItem.Children directly. I also need to confirm that putting the loading item back does not make the base class send a second request of its own. If it did, the result would most likely be a redundant call and not wrong contents, but it is worth knowing.

Tests should pin down that a failure under one folder leaves its siblings and Recent Folders alone, that a failed "bio" leaves a running "biology" untouched, and that repeating a failed term sends a request while repeating a successful one does not. For recent folders, the useful cases are a failure arriving before and after My Folder, with the line ahead of it in both, and a retry that ends with one My Folder entry and up to three recent ones.

@@ -7,6 +7,7 @@
 using Talmevel.Data.Public.Models;
 using Talmevel.Recorder.Properties;
 using Talmevel.Common;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Collections.Concurrent;
@@ -29,15 +30,29 @@
         private const string c_folderIconPath = "Images/icon_folder.png";
         private const string c_myFolderIconPath = "Images/icon_MyFolder.png";
         private static TreeItem searchingItem = new TreeItem() { Id = TalmevelGuid.NewGuid(), Name = Properties.Resources.FolderTreeViewControl_Searching };
-        private static TreeItem errorItem = new TreeItem() { Id = TalmevelGuid.NewGuid() };
         private static readonly string c_myFolderPath = string.Format("{0}/myFolder", c_apiPath);
 
+        // Failures currently shown in the tree, keyed by the id of the node whose request failed.
+        private readonly Dictionary<Guid, FailedRequest> failedRequests = new Dictionary<Guid, FailedRequest>();
+
+        /// <summary>
+        /// A failed request, the line that reports it and the way to send it again
+        /// </summary>
+        private class FailedRequest
+        {
+            public TreeItem Parent { get; set; }
+            public TreeItem ErrorItem { get; set; }
+            public Action Retry { get; set; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public FolderTreeViewControl()
         {
             this.GotKeyboardFocus += TreeViewItem_GotKeyboardFocus;
+            this.PreviewKeyDown += ErrorItem_PreviewKeyDown;
+            this.PreviewMouseLeftButtonDown += ErrorItem_PreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -50,6 +65,7 @@
             recentFolders = null;
             sandboxFolder = null;
             gotSandboxFolder = false;
+            failedRequests.Clear();
             searchTerm = null;
         }
 
@@ -59,26 +75,36 @@
         /// <param name="searchInput">Term to search for</param>
         public void Search(string searchInput)
         {
-            // Only a change in the term, ignoring case, triggers a new request; searching for the
-            // same term again leaves the shown results in place.
-            if (!string.Equals(searchInput, searchTerm, StringComparison.CurrentCultureIgnoreCase))
+            // Searching for the same term again, ignoring case, leaves the shown results in place,
+            // unless that search failed; then it is sent again.
+            if (!string.Equals(searchInput, searchTerm, StringComparison.CurrentCultureIgnoreCase) || failedRequests.ContainsKey(RootItem.Id))
             {
                 searchTerm = searchInput;
-                // Changing the search term drops the current results and restarts paging at zero,
-                // so a new search never appends to the old term's pages.
-                RootItem.Children.Clear();
-                RootItem.NextPage = 0;
-                // An empty or null term leaves the root empty after the clear; it does not restore
-                // the recent and all folder nodes.
-                if (!string.IsNullOrEmpty(searchTerm))
-                {
-                    RootItem.Children.Add(searchingItem);
-                    var paging = new PagingParameters() { Page = 0 };
-                    var filter = new FolderFilter() { FolderSet = FolderSet.Personal, SearchTerm = searchTerm, IncludeMyFolder = false, IncludePersonalFolders = true };
-                    // The filter carries the term, so the converter and next-page delegate can
-                    // compare it with the current term and drop responses for an older search.
-                    new GetItemsAsyncDelegate<IEnumerable<Folder>>(this.GetItems).BeginInvoke(RootItem, c_apiPath, paging, filter, currentRequestId, ConvertSearchResultsToTreeItems, GetNextPageForSearch, ErrorSearching, this.GetItemsCallback<IEnumerable<Folder>>, null);
-                }
+                RequestSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// Requests results for the current search term, starting from the first page
+        /// </summary>
+        private void RequestSearchResults()
+        {
+            // Starting a search drops the current results and restarts paging at zero, so a new
+            // search never appends to the pages of an earlier one.
+            ClearError(RootItem);
+            RootItem.Children.Clear();
+            RootItem.NextPage = 0;
+            // An empty or null term leaves the root empty after the clear; it does not restore
+            // the recent and all folder nodes.
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                RootItem.Children.Add(searchingItem);
+                string requestedTerm = searchTerm;
+                var paging = new PagingParameters() { Page = 0 };
+                var filter = new FolderFilter() { FolderSet = FolderSet.Personal, SearchTerm = requestedTerm, IncludeMyFolder = false, IncludePersonalFolders = true };
+                // The filter and the error handler carry the term, so responses and failures of
+                // an older search can be told from those of the current one and dropped.
+                new GetItemsAsyncDelegate<IEnumerable<Folder>>(this.GetItems).BeginInvoke(RootItem, c_apiPath, paging, filter, currentRequestId, ConvertSearchResultsToTreeItems, GetNextPageForSearch, () => ErrorSearching(requestedTerm), this.GetItemsCallback<IEnumerable<Folder>>, null);
             }
         }
 
@@ -128,13 +154,11 @@
                 }
             }
 
-            // When browsing through the tree and there is an error getting folders, we get rid of the error node when a successful request returns, but when searching
-            // we do it here.
-            if (defaultParent == allFolders || !String.IsNullOrEmpty(searchTerm))
-            {
-                // Removing the error item here means a successful search or All Folders response
-                // clears an earlier failure message.
-                RootItem.Children.Remove(errorItem);
+            // A successful response only clears the failure shown under its own node; failures
+            // under other nodes stay until those nodes are loaded.
+            if (AnswersFailedRequest(defaultParent, treeItems))
+            {
+                ClearError(defaultParent);
             }
 
             base.AddTreeItems(defaultParent, treeItems, addLoadingItem);
@@ -203,6 +227,11 @@
             // reused, so the All Folders children that are already loaded stay.
             RootItem.Children.Clear();
             RootItem.Children.Add(recentFolders);
+            // Old failures are dropped before the check below, so that an error line does not
+            // count as a child of "All Folders".
+            ClearError(RootItem);
+            ClearError(recentFolders);
+            ClearError(allFolders);
             // Only add "All Folders" if there are folders that can be browsed to; if both conditions are not met, that just means there are no children to show for this node.
             if (allFolders.Children.Any() || allFolders.HasMoreChildren)
             {
@@ -241,17 +270,21 @@
             // returns only the three most recently changed folders.
             var paging = new PagingParameters() { Sort = Folder.SortOrder.DateModified.ToString(), Page = 0, PageSize = c_recentFolderCount, SortDescending = true };
             var filter = new FolderFilter() { FolderSet = FolderSet.Personal, IncludeMyFolder = false, IncludePersonalFolders = true };
-            new GetItemsAsyncDelegate<IEnumerable<Folder>>(this.GetItems).BeginInvoke(recentFolders, c_apiPath, paging, filter, currentRequestId, ConvertRecentFolderResultsToTreeItems, GetNextPageForRecentFolders, null, this.GetItemsCallback<IEnumerable<Folder>>, null);
+            // The node is captured because ClearItems may have replaced it when a failure arrives.
+            TreeItem parent = recentFolders;
+            new GetItemsAsyncDelegate<IEnumerable<Folder>>(this.GetItems).BeginInvoke(parent, c_apiPath, paging, filter, currentRequestId, ConvertRecentFolderResultsToTreeItems, GetNextPageForRecentFolders, () => ErrorGettingFolders(parent, GetRecentFolders), this.GetItemsCallback<IEnumerable<Folder>>, null);
 
             // If we didn't get "My Folder" in a previous instance of GetRecentFolders(), we need to retrieve it here. We then add it to the recent folders after we receive recent folders.
             if (!gotSandboxFolder)
             {
                 // This request runs at the same time as the recent folders request, so either may
-                // finish first; AddTreeItems moves My Folder to the end in both orders.
+                // finish first; AddTreeItems moves My Folder to the end in both orders. Its failure
+                // is not shown, since the recent folders are useful without it.
                 new GetItemsAsyncDelegate<Folder>(this.GetItems).BeginInvoke(recentFolders, c_myFolderPath, null, null, currentRequestId, ConvertMyFolderResultToTreeItem, GetNextPageForMyFolder, null, this.GetItemsCallback<Folder>, null);
             }
-            else if (sandboxFolder != null)
-            {
+            else if (sandboxFolder != null && !recentFolders.Children.Contains(sandboxFolder))
+            {
+                // On a retry the node is not emptied first, so My Folder may already be there.
                 // Once My Folder has been fetched it is reused from the cached item instead of
                 // being requested again; if the server returned none, nothing is added.
                 recentFolders.Children.Add(sandboxFolder);
@@ -274,7 +307,7 @@
                 filter.ParentId = parent.Id;
             }
 
-            new GetItemsAsyncDelegate<IEnumerable<Folder>>(this.GetItems).BeginInvoke(parent, c_apiPath, paging, filter, currentRequestId, ConvertFoldersToTreeItems, GetNextPage, ErrorGettingFolders, this.GetItemsCallback<IEnumerable<Folder>>, null);
+            new GetItemsAsyncDelegate<IEnumerable<Folder>>(this.GetItems).BeginInvoke(parent, c_apiPath, paging, filter, currentRequestId, ConvertFoldersToTreeItems, GetNextPage, () => ErrorGettingFolders(parent, () => GetFolders(parent)), this.GetItemsCallback<IEnumerable<Folder>>, null);
         }
 
         /// <summary>
@@ -380,15 +413,79 @@
         }
 
         /// <summary>
-        /// Writes error to UI for if getting folders fails
-        /// </summary>
-        private void ErrorGettingFolders()
-        {
-            RootItem.Children.Clear();
-            // The error item is shared and static, so its text is replaced on each failure and
-            // only one error line can show.
-            errorItem.Name = Properties.Resources.FolderTreeViewControl_ErrorGettingFolders;   
-            RootItem.Children.Add(errorItem);
+        /// Writes error to UI for if getting the folders of a node fails
+        /// </summary>
+        /// <param name="parent">Node whose folders were requested</param>
+        /// <param name="retry">Sends the request again</param>
+        private void ErrorGettingFolders(TreeItem parent, Action retry)
+        {
+            ShowError(parent, Properties.Resources.FolderTreeViewControl_ErrorGettingFolders, retry);
+        }
+
+        /// <summary>
+        /// Shows an error line under a node and leaves the rest of the tree as it is
+        /// </summary>
+        /// <param name="parent">Node whose request failed</param>
+        /// <param name="message">Text of the error line</param>
+        /// <param name="retry">Sends the request again</param>
+        private void ShowError(TreeItem parent, string message, Action retry)
+        {
+            // A node shows one error line at most, so a repeated failure replaces the earlier one.
+            ClearError(parent);
+
+            if (parent.Children == null)
+            {
+                parent.Children = new ObservableCollection<TreeItem>();
+            }
+            parent.Children.Remove(loadingItem);
+
+            var item = new TreeItem() { Id = TalmevelGuid.NewGuid(), Name = message, IsSelectable = false, ParentId = parent.Id };
+            failedRequests[parent.Id] = new FailedRequest() { Parent = parent, ErrorItem = item, Retry = retry };
+
+            // My Folder stays the last of the recent folders, so the error line goes before it.
+            int sandboxIndex = parent == recentFolders && sandboxFolder != null ? parent.Children.IndexOf(sandboxFolder) : -1;
+            if (sandboxIndex >= 0)
+            {
+                parent.Children.Insert(sandboxIndex, item);
+            }
+            else
+            {
+                parent.Children.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error line of a node, if it has one
+        /// </summary>
+        /// <param name="parent">Node to remove the error line from</param>
+        private void ClearError(TreeItem parent)
+        {
+            FailedRequest failure;
+            if (failedRequests.TryGetValue(parent.Id, out failure))
+            {
+                failure.Parent.Children.Remove(failure.ErrorItem);
+                failedRequests.Remove(parent.Id);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a successful response makes the error line of its node obsolete
+        /// </summary>
+        /// <param name="parent">Node the response is for</param>
+        /// <param name="treeItems">Items of the response</param>
+        /// <returns>True if the error line should be removed</returns>
+        private bool AnswersFailedRequest(TreeItem parent, IEnumerable<TreeItem> treeItems)
+        {
+            if (parent == RootItem)
+            {
+                // Results for an outdated search term arrive as an empty batch and say nothing
+                // about the current search.
+                return treeItems.Any();
+            }
+
+            // My Folder is added to the recent folders by a request of its own; only the response
+            // with the recent folders themselves marks the node as complete.
+            return parent != recentFolders || !recentFolders.HasMoreChildren;
         }
 
         /// <summary>
@@ -441,12 +538,72 @@
         /// <summary>
         /// Writes error to UI for if search fails
         /// </summary>
-        private void ErrorSearching()
-        {
-            RootItem.Children.Clear();
+        /// <param name="failedTerm">Search term of the failed request</param>
+        private void ErrorSearching(string failedTerm)
+        {
+            // The failure of an older search must not disturb what is shown now.
+            if (searchTerm != failedTerm)
+            {
+                return;
+            }
+
+            RootItem.Children.Remove(searchingItem);
             // The search term is included in this error
-            errorItem.Name = string.Format(Properties.Resources.FolderTreeViewControl_ErrorSearching, searchTerm);
-            RootItem.Children.Add(errorItem);
+            ShowError(RootItem, string.Format(Properties.Resources.FolderTreeViewControl_ErrorSearching, failedTerm), RequestSearchResults);
+        }
+
+        /// <summary>
+        /// Sends the request behind an error line again
+        /// </summary>
+        /// <param name="item">The activated item</param>
+        /// <returns>True if the item is an error line and its request was sent again</returns>
+        private bool RetryFailedRequest(TreeItem item)
+        {
+            FailedRequest failure = failedRequests.Values.FirstOrDefault(f => f.ErrorItem == item);
+            if (failure == null)
+            {
+                return false;
+            }
+
+            TreeItem parent = failure.Parent;
+            int index = parent.Children.IndexOf(failure.ErrorItem);
+            ClearError(parent);
+            // The loading item takes the place of the error line. A search shows its own
+            // placeholder in the root instead.
+            if (parent != RootItem && index >= 0 && !parent.Children.Contains(loadingItem))
+            {
+                parent.Children.Insert(index, loadingItem);
+            }
+            failure.Retry();
+            return true;
+        }
+
+        /// <summary>
+        /// Retries a failed request when Enter is pressed on its error line
+        /// </summary>
+        /// <param name="sender">The control</param>
+        /// <param name="e">The event args</param>
+        private void ErrorItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem focused = Keyboard.FocusedElement as TreeViewItem;
+            if (e.Key == Key.Enter && focused != null && RetryFailedRequest(focused.DataContext as TreeItem))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Retries a failed request when its error line is double-clicked
+        /// </summary>
+        /// <param name="sender">The control</param>
+        /// <param name="e">The event args</param>
+        private void ErrorItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement clicked = e.OriginalSource as FrameworkElement;
+            if (e.ClickCount == 2 && clicked != null && RetryFailedRequest(clicked.DataContext as TreeItem))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -481,8 +638,9 @@
         /// <returns>The number of recent folders</returns>
         private int GetRecentFoldersCount()
         {
-            // Loading and My Folder are left out so that they don't use up the three places.
-            return recentFolders.Children.Count(item => item != loadingItem && item != sandboxFolder);
+            // Loading, My Folder and an error line are left out so that they don't use up the
+            // three places.
+            return recentFolders.Children.Count(item => item != loadingItem && item != sandboxFolder && !failedRequests.Values.Any(f => f.ErrorItem == item));
         }
 
         /// <summary>
@@ -610,7 +768,7 @@
                         if (recentFoldersItem != null)
                         {
                             // Focuses on the last item of "Recent folders", which is either the current folder (if it exists) or "Loading..." in the case where GetRecentFolders()
-                            // has not yet returned.
+                            // has not yet returned, or the error line if it failed.
                             newItem = GetChildTreeViewItem(recentFoldersItem, recentFoldersItem.Items.Count - 1);
                         }
                     }
